The video settings page lets people move sliders for brightness, contrast, zoom and the like, and every move goes straight to the camera. Nothing there leads back: the default value is not shown, so a picture spoiled by experimenting has to be repaired by guesswork. Please let users return a single adjustment to the device's default, let them see what that default is, and let them return all adjustments in one go. Adjustments the camera currently runs in Auto should be left alone, with their individual reset unavailable. Cameras without adjustments keep today's notice and get nothing new.

Each adjustment block carries a name label, a slider bounded by the device's Min and Max, min/max labels, a value readout and, when supported, an Auto checkbox. Moving the slider writes to the camera at once through TrySetValue. There is no confirm step and no cancel, so an exploratory drag is already a real change to the device, and nothing in the block undoes it.

The missing piece is information the code can already get. The capabilities object that supplies Min and Max also has a Default, the device's own neutral value, yet the block offers no route to it and the labels name only the two ends of the range. A user who has dragged several sliders has no anchor to return to.

Suppose a brightness control runs from 0 to 255 with a default of 128, and the user has pushed it to 200. Today the readout says "Value: 200" and the only remedy is to drag back by eye. Even a careful drag may land on 127.6, which the "F0" format shows as "128" although 127.6 is what goes to the camera. With a reset, one click sets the slider to exactly 128, the readout follows through the existing ValueChanged handler, and the camera receives 128. A tooltip reading "Default: 128" tells the user beforehand where the click leads.

I put the button in the value row, right beside the readout it affects. That row is already a horizontal, centred panel, so a small button fits without a new layout container. Double-clicking the slider would avoid the extra control, but nobody would discover it, and it could collide with ordinary dragging.

Setting slider.Value alone is not enough. WPF raises ValueChanged only when the value really changes, and the slider can already sit on the default while the camera does not, for instance after Auto has moved the device and been switched off again. In the brightness example the slider would read 128, the camera might be at 90, and a reset going only through the slider would do nothing. So the reset also calls TrySetValue with the default directly. When the slider does move, the same value is written twice, which is harmless and simpler than branching on whether the event fires.

Auto needs a decision. While it is ticked the camera picks the value, so pushing a manual default would either fight the automatic mode or silently end it. Unticking Auto as part of a reset is the obvious alternative, but then resetting everything would turn off automatic exposure or white balance for someone who only wanted the brightness back, and that could easily make the picture worse. I prefer to treat an adjustment under Auto as having nothing to reset.

That rule can live in one place: the enabled state of the block's own button. It starts from autoCheckBox.IsChecked and then follows the Checked and Unchecked events, next to the existing handler that calls TrySetAuto. The reset step itself returns early when the button is disabled, so the group reset obeys the same rule with no second flag to keep in step. An adjustment without automatic mode never enters that branch, and its button simply stays enabled.

For the group reset, each block contributes its own step to a multicast Action field, and one "Reset all" button below the blocks invokes it. Walking the children of VideoAdjustmentsPanel would be the other way, but the code would then have to find sliders inside nested panels and pair them with their device controls again. The closure already holds the slider, the button and the MediaDeviceControl, so reusing it keeps the single and the group reset identical by construction. With brightness at 200 and exposure under Auto, pressing it brings brightness to 128 and leaves exposure untouched.

The field's lifetime matters, because those closures hold controls belonging to a particular recorder. SetSource empties the panel on every rebuild, and if the steps outlived their blocks, a later group reset would also write to stale device controls. I therefore want emptying the panel and dropping the steps to be one operation, used by both SetSource overloads. The WebcamRecorderCV overload needs it too: it adds no steps of its own, but it may well run after the other one.

"Reset all" should appear only when there is something to act on. A recorder may report no capabilities, or only names for which no control is built, and a lone button under an empty heading would be confusing. A multicast field that is still null after the loop says precisely that, so the method adding the button returns early in that case. The WebcamRecorderCV path keeps its gray notice as the only child. If every adjustment happens to be under Auto, the group button is present but has no effect, which is acceptable for such a rare state.

Nothing changes for the code that hosts this page. The owning page constructs it with itself, subscribes to Closed and SelectManyCam and passes its recorder to SetSource, while the general settings page constructs it with null; those signatures and events stay as they are. The resets save no setting, and the summary above the method that builds a block has to mention the new button, since it lists what a block contains.

A test would need a fake or real device control behind the blocks, so this probably begins as a manual check. It should pin down that a reset from 200 gives 128 on the slider, the readout and the device; that a reset with the slider already on 128 still writes to the device; that ticking Auto disables the block's button and unticking enables it; that the group reset skips adjustments under Auto; and that after a second SetSource the group reset touches only the blocks then on the page.

@@ -51,6 +51,13 @@
         /// handler passes it back into SetSource.
         /// </summary>
         WebcamRecorder webcam;
+        /// <summary>
+        /// Resets every adjustment now shown in VideoAdjustmentsPanel. Each block built by
+        /// CreateVideoAdjustmentControl adds its own step; it is null while there are none.
+        /// ClearVideoAdjustments drops it together with the blocks, so it never holds the device
+        /// controls of an earlier recorder.
+        /// </summary>
+        Action resetAdjustments;
  
 
         /// <summary>
@@ -109,7 +116,7 @@
             }
             
             // Update video adjustments
-            VideoAdjustmentsPanel.Children.Clear();
+            ClearVideoAdjustments();
             // Each capability's ToString must equal one of the names handled in
             // GetMediaDeviceControl; any other name adds no control.
             if (webcamRecorder.VideoCapabilities != null)
@@ -119,6 +126,7 @@
                     CreateVideoAdjustmentControl(capability.ToString());
                 }
             }
+            AddResetAllButton();
 
             // Update video encoding properties
             string Video = App.GetInstallationSetting("VideoEncodingProperties");
@@ -452,8 +460,9 @@
 
         /// <summary>
         /// Builds one adjustment block under VideoAdjustmentsPanel: a name label, a slider bounded
-        /// by the device's Min and Max, min/max labels, a value readout and, when supported, an
-        /// Auto checkbox. Moving the slider writes to the camera at once through TrySetValue.
+        /// by the device's Min and Max, min/max labels, a value readout with a Reset button and,
+        /// when supported, an Auto checkbox. Moving the slider writes to the camera at once through
+        /// TrySetValue. Reset returns the slider and the camera to the device's Default.
         /// Nothing is built without a live mediaCapture or for an unknown capability name.
         /// </summary>
         private void CreateVideoAdjustmentControl(string capabilityName)
@@ -527,6 +536,14 @@
             var valueText = new TextBlock { Text = slider.Value.ToString("F0") };
             valuePanel.Children.Add(valueLabel);
             valuePanel.Children.Add(valueText);
+            var resetButton = new Button
+            {
+                Content = "Reset",
+                ToolTip = "Default: " + capabilities.Default.ToString("F0"),
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            valuePanel.Children.Add(resetButton);
             container.Children.Add(valuePanel);
             
             // Add Auto checkbox if supported
@@ -557,6 +574,11 @@
                 };
                 
                 container.Children.Add(autoCheckBox);
+
+                // While Auto is ticked the camera picks the value, so there is nothing to reset.
+                resetButton.IsEnabled = autoCheckBox.IsChecked != true;
+                autoCheckBox.Checked += (s, e) => resetButton.IsEnabled = false;
+                autoCheckBox.Unchecked += (s, e) => resetButton.IsEnabled = true;
             }
             
             // Handle value changes
@@ -568,7 +590,55 @@
                 valueText.Text = e.NewValue.ToString("F0");
             };
             
+            // Put this adjustment back to the device's default
+            Action resetToDefault = () =>
+            {
+                // The button is disabled while Auto is ticked; "Reset all" skips the block too.
+                if (!resetButton.IsEnabled)
+                    return;
+
+                slider.Value = capabilities.Default;
+                // ValueChanged is not raised when the slider already shows the default, but the
+                // camera may hold another value, so it is also written directly.
+                mediaDeviceControl.TrySetValue(capabilities.Default);
+            };
+            resetButton.Click += (s, e) => resetToDefault();
+            resetAdjustments += resetToDefault;
+
             VideoAdjustmentsPanel.Children.Add(container);
+        }
+
+        /// <summary>
+        /// Empties VideoAdjustmentsPanel and forgets the reset steps of the blocks it held.
+        /// </summary>
+        private void ClearVideoAdjustments()
+        {
+            VideoAdjustmentsPanel.Children.Clear();
+            resetAdjustments = null;
+        }
+
+        /// <summary>
+        /// Adds one button below the adjustment blocks that resets all of them. Adds nothing when
+        /// no block was built.
+        /// </summary>
+        private void AddResetAllButton()
+        {
+            if (resetAdjustments == null)
+                return;
+
+            var resetAllButton = new Button
+            {
+                Content = "Reset all",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            resetAllButton.Click += (s, e) =>
+            {
+                if (resetAdjustments != null)
+                    resetAdjustments();
+            };
+            VideoAdjustmentsPanel.Children.Add(resetAllButton);
         }
 
         /// <summary>
@@ -720,7 +790,7 @@
                 }
 
                 // Video adjustments are not available for this camera type
-                VideoAdjustmentsPanel.Children.Clear();
+                ClearVideoAdjustments();
                 
                 // Add informational message
                 var infoText = new TextBlock
